The deferral date in the letter XML is always printed with the short date pattern of the machine's current culture. The same letter can therefore show 3/5/2024 on one server and 05/03/2024 on another. Callers need a way to choose a fixed date format instead. Letters that don't choose one should print as they do today.

Today the DeferralDate getter returns an empty string for DateTime.MinValue or 30 December 1899. Any other date goes through _DeferralDate.ToShortDateString(), which uses the current thread culture. The comment beside that call already points out the weakness. Day and month order, and even the separator, depend on where the code runs, so the text in the DeferralDate element is not reliable for letters.

I want a caller-settable format string on the letter. When it is set, the getter uses it with the invariant culture. When it is null or blank, the existing ToShortDateString call runs unchanged, so current letters do not move. I considered hard-coding one UK format in place of ToShortDateString. That would silently change the output of every existing letter, and it bakes one convention into the class. An opt-in property keeps the default and still fixes the problem. The invariant culture matters here. Without it, the "/" in a custom pattern would still be swapped for the culture's date separator.

The new property must not change the XML. It carries XmlIgnore, like the raw contribution amounts, so XmlSerializer emits no extra element and the Data document keeps its current shape. I reach the invariant culture through System.Globalization.CultureInfo by its full name. The property follows the file's pattern of a private backing field with an explicit getter and setter. The sentinel dates still return empty before the format is consulted. Because of that, IsLetterDatasetComplete and Validate, which both test DeferralDate for whitespace, behave as now. An invalid pattern would make ToString throw a FormatException. In SerializeLetter that lands in the existing catch, so Message is set and an empty string comes back.

Take a deferral date of 5 March 2024. With no format on an en-US thread, the element reads "3/5/2024" both before and after the change. With DeferralDateFormat set to "dd/MM/yyyy", it reads "05/03/2024" on en-US, en-GB or any other culture. A test should pin this for two cultures and confirm that the sentinel dates still give an empty string.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Optional custom format for DeferralDate. When set it is applied with the invariant
+        /// culture; when null or blank the current culture's short date pattern is used.
+        /// </summary>
+        private string _deferralDateFormat;
+
+        [XmlIgnore]
+        public string DeferralDateFormat
+        {
+            get
+            {
+                return _deferralDateFormat;
+            }
+            set
+            {
+                _deferralDateFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Deferral date formatted as a string
         /// </summary>
         [XmlElement(ElementName = "DeferralDate")]
@@ -129,10 +148,16 @@
                 {
                     return string.Empty;
                 }
+                else if (!string.IsNullOrWhiteSpace(DeferralDateFormat))
+                {
+                    // A caller-supplied format is applied with the invariant culture, so the
+                    // printed date is the same wherever the code runs.
+                    return _DeferralDate.ToString(DeferralDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 else
                 {
-                    // The short date pattern comes from the current thread culture, so the field
-                    // order in the printed date depends on where the code runs.
+                    // Without a custom format the short date pattern comes from the current thread
+                    // culture, so the field order in the printed date depends on where the code runs.
                     return _DeferralDate.ToShortDateString();
                 }
             }
